Coin packs and buck packs can only be read as whole arrays. The by-id pack lookup searches just the main pack list, so a store flow that holds a pack id cannot find a coin or buck pack without looping over the arrays itself. It also has no way to learn which list a pack came from, and that decides whether coins or bucks are granted. I want to look a pack up by id in any chosen mix of the three lists, and to ask which list a given pack belongs to. The existing one-argument lookup must keep searching only the main list.

Right now `GetPackWithId(string packId)` walks the `packs` array with a foreach and returns the first pack whose `Id` equals the argument, or null. Its own comment says it searches only `packs`, not `coinPacks` or `buckPacks`. The class holds those two other lists as serialized fields and exposes them only through the `CoinPacks` and `BuckPacks` properties. Any code that has an id for a coin or buck pack has to write its own loop over one of those arrays, and probably does so in more than one place.

This gap sits in this class's own job. The class summary calls it the shop catalogue and says lookups find packs by id, yet two of its three pack lists fall outside that lookup. A second gap follows from the first. Even when a caller does find a pack, nothing tells it which list the pack came from. For a purchase flow that choice matters: a coin pack and a buck pack probably grant different currencies, and the list is the only marker of that kind visible here.

The obvious fix, widening the existing method to search all three lists, changes what current callers get. An id that now returns null from `GetPackWithId` would start returning a coin or buck pack. Any caller that relies on null meaning "not a regular pack" would silently change behaviour. So the one-argument method must keep its exact result, and the wider search goes in a new overload.

For the overload's second argument I want a small flags enum nested in the class, `PackLists`, with `Packs = 1`, `CoinPacks = 2`, `BuckPacks = 4`, `None = 0` and `All` as the union of the three. Flags let a caller ask for a single list or any mix, such as coins and bucks but not regular packs, without an overload per combination. The same enum then serves as the return type of the "which list holds this pack" query. There it takes exactly one of the single values, or `None`. Three booleans would have covered the search, but they would read badly at the call site and could not double as that answer.

The search order has to be fixed and documented, because one id could in principle appear in more than one list. I search `packs` first, then `coinPacks`, then `buckPacks`, and stop at the first match. Each later list is tried only while the result is still null and its flag is set. The flag test is `(lists & PackLists.X) != 0`, so `All` and any union behave as expected. `None` sets no bits, so it searches nothing and returns null.

The per-array loop now has several users, so I pull it out into a private static helper, `findPackWithId(Pack[] list, string packId)`. It keeps the same foreach, the same `pack.Id == packId` string comparison and the same null on no match. The lowercase-first name follows the file's existing private method, `setNoAds`. The old one-argument method becomes a single call, `GetPackWithId(packId, PackLists.Packs)`. That goes through the helper on `packs` alone, so its result is the same pack or the same null as before. Its comment about searching only `packs` stays true, and I keep it.

For the membership query, `GetPackList(Pack pack)`, I return `None` at once for a null argument. Otherwise I use `System.Array.IndexOf` on each list in the same order as the search and return the flag of the first list that holds it, or `None`. The file already calls `System.Array.FindIndex`, so staying in `System.Array` fits its style. `IndexOf` compares with `Equals`. For a plain class that is reference identity. If `Pack` turns out to be a Unity object, its `Equals` compares instance identity, which also fits. What I want is "this exact catalogue entry", not "an entry with the same id", so callers who only have an id should look the pack up first.

A worked example makes the difference clear. Say `coinPacks` holds a pack whose `Id` is "coins_small" and `packs` holds nothing with that id. Today `GetPackWithId("coins_small")` returns null, and it still does afterwards. `GetPackWithId("coins_small", PackLists.All)` returns the coin pack. `GetPackWithId("coins_small", PackLists.BuckPacks)` returns null. Passing that coin pack to `GetPackList` gives `PackLists.CoinPacks`.

Now an id present in `packs`, say "starter". The one-argument call returns that pack as it always has. The overload with `PackLists.Packs | PackLists.CoinPacks` also returns it, because `packs` is searched first and the coin list is never reached. `GetPackList` on that pack gives `PackLists.Packs`.

Null arrays need a word. The current loop does not guard against `packs` being null. Serialized arrays on an asset loaded from Resources are normally at least empty, not null. The helper keeps the same lack of a guard, so the behaviour for a broken asset is unchanged rather than newly hidden. A null `packId` simply matches no pack whose `Id` is non-null, as it does today.

Outside these methods, only the class summary needs a change. Its sentence that lookups find packs by id should now say the search covers the main list by default or any chosen mix of the three. The vehicle and character lookups, the unlock and refund calls and the coins x2 and no-ads paths are untouched. No saved key, stored format or product id changes, because the feature only reads the serialized arrays.

The enum is nested and public, so callers write `PurchasesManager.PackLists.CoinPacks`. That avoids adding a new top-level type to the `Purchases` namespace where it might clash with something else. No existing name is renamed or removed, and the one-argument method keeps its signature. Existing calls therefore compile and behave as before.

A test should build an instance with distinct ids in each list, plus one id duplicated between `packs` and `buckPacks`. It should check four things. The one-argument lookup still returns null for coin and buck ids. `All` finds every id, and the duplicate resolves to the `packs` entry. `None` always gives null. `GetPackList` returns the right single flag for an entry of each list, and `None` for null and for a pack outside the catalogue.

@@ -6,7 +6,9 @@
     /// Holds the shop catalogue: vehicles, characters and three pack lists, in an asset loaded from
     /// Resources on first access to Instance. That access also runs InitPurchases(false), so each
     /// vehicle and character reads its unlock state before use. Lookups find packs by id and items
-    /// by store product id. The index passed to unlock and refund calls is also the index the item
+    /// by store product id. The by-id pack lookup searches packs alone by default, or any chosen mix
+    /// of the three pack lists, and the manager can tell which list holds a given pack. The index
+    /// passed to unlock and refund calls is also the index the item
     /// uses for its save keys. The coins x2 and no-ads purchases write GameData directly.
     /// </summary>
     public class PurchasesManager : ScriptableObject
@@ -19,6 +21,20 @@
         [SerializeField] private Pack[] coinPacks;
         [SerializeField] private Pack[] buckPacks;
 
+        /// <summary>
+        /// The pack lists that a pack lookup may search. Values can be combined; a lookup over
+        /// several lists searches packs first, then coinPacks, then buckPacks.
+        /// </summary>
+        [System.Flags]
+        public enum PackLists
+        {
+            None = 0,
+            Packs = 1,
+            CoinPacks = 2,
+            BuckPacks = 4,
+            All = Packs | CoinPacks | BuckPacks
+        }
+
         public static PurchasesManager Instance
         {
             get
@@ -65,14 +81,54 @@
         public Pack GetPackWithId(string packId)
         {
             // Searches only packs, not coinPacks or buckPacks. It returns null when no id matches.
-            foreach (Pack pack in packs)
-            {
-                if (pack.Id == packId)
-                {
-                    return pack;
-                }
-            }
-            return null;
+            return GetPackWithId(packId, PackLists.Packs);
+        }
+
+        /// <summary>
+        /// Finds a pack by id in the given lists, searching packs, then coinPacks, then buckPacks,
+        /// and returns the first match, or null when none of the chosen lists holds the id.
+        /// </summary>
+        public Pack GetPackWithId(string packId, PackLists lists)
+        {
+            Pack pack = null;
+            if ((lists & PackLists.Packs) != 0)
+            {
+                pack = findPackWithId(packs, packId);
+            }
+            if (pack == null && (lists & PackLists.CoinPacks) != 0)
+            {
+                pack = findPackWithId(coinPacks, packId);
+            }
+            if (pack == null && (lists & PackLists.BuckPacks) != 0)
+            {
+                pack = findPackWithId(buckPacks, packId);
+            }
+            return pack;
+        }
+
+        /// <summary>
+        /// Tells which list holds the given pack: PackLists.Packs, CoinPacks or BuckPacks, or
+        /// PackLists.None when the pack is null or belongs to none of them.
+        /// </summary>
+        public PackLists GetPackList(Pack pack)
+        {
+            if (pack == null)
+            {
+                return PackLists.None;
+            }
+            if (System.Array.IndexOf(packs, pack) >= 0)
+            {
+                return PackLists.Packs;
+            }
+            if (System.Array.IndexOf(coinPacks, pack) >= 0)
+            {
+                return PackLists.CoinPacks;
+            }
+            if (System.Array.IndexOf(buckPacks, pack) >= 0)
+            {
+                return PackLists.BuckPacks;
+            }
+            return PackLists.None;
         }
 
         public int GetVehicleIndex(string productId)
@@ -140,5 +196,17 @@
                 GameController.Instance.noAds = noAds;
             }
         }
+
+        private static Pack findPackWithId(Pack[] list, string packId)
+        {
+            foreach (Pack pack in list)
+            {
+                if (pack.Id == packId)
+                {
+                    return pack;
+                }
+            }
+            return null;
+        }
     }
 }
